The ranked outfit list always shows every item of an outfit in one column: hair and clothes first, accessories after. Someone who only wants the accessories has to scroll past all the clothing. Let other components narrow the list to everything, only hair and clothes, or only accessories, by sending a SetAttireFilter message with 0, 1 or 2; other numbers are ignored. The starting choice should be settable in the inspector. A changed choice applies at once to the outfit on screen, returns to the top, fits the scroll range and carries over to later outfits. Everything is the default, as today.

SetAttire does three jobs in one go. It puts the scroll position back to the top, it collects the outfit's positive item IDs into m_Data, and it hands those IDs to the pooled rows before reporting the bottom limit through SetMaxTop. Nothing between collecting and showing lets anyone choose: row i always gets m_Data[i], and a row is hidden only when i reaches m_Data.Count. The list therefore has exactly one view, the whole outfit.

That is awkward because of the order. The comment at the collection step says hair and clothes come first, and the head accessory is tested right after the shoes. With a page of 5 rows, an outfit with a full set of clothing pushes every accessory below the first page. Somebody comparing only jewellery or bags has to scroll for each outfit.

The same order makes the solution cheap. Since the clothing IDs form one unbroken run and the accessory IDs form the next, I only need to remember where the first run ends. I record m_Data.Count into m_nClothesNum just before the head slot is tested. Each filter is then a first index and a count over a list that still holds the full outfit. Hair falls on the clothing side, which agrees with the pool comment that counts seven clothing slots and eight accessory slots.

One alternative is to skip the unwanted slots while collecting. That would throw away IDs needed when the choice changes later, so I would have to keep the TaxisData around and collect again. I don't know from this code whether that type is a class that somebody else may refill, so holding on to it carries a risk I can avoid. Two separate lists would also work, but they would touch every Add call for no gain over a single boundary number.

Changing the choice for the outfit on screen means the display part has to run without SetAttire. I move the row filling and the SetMaxTop report into ShowRows, and the four scroll-resetting steps into ResetScroll. SetAttire calls ResetScroll first and ShowRows last, so the order of its messages stays as it is now: SetDest_Y, ResetForce, the SetAttireID calls to the rows, then SetMaxTop. SetAttireFilter calls the same pair, which keeps the two paths from drifting apart.

The scroll reset matters on a change of filter. If the user has scrolled well down the full list and switches to a short run, the container would otherwise sit far above the new bottom limit, probably with nothing in view until the scrolling component pulls it back. Starting at the top is also what a new outfit already does, so the behaviour is familiar.

Take an outfit with hair, coat, upper garment, trousers, stockings and shoes, plus a head piece and earrings. That is eight IDs. Today eight rows appear and the bottom limit is 0.8542 + 0.3333 * 3, about 1.8542, the same figure the existing comment gives. With the filter left at All, nFirst is 0 and nCount is 8, so the rows and the limit come out identical.

With the same outfit and the value 1, m_nClothesNum is 6. Six rows show m_Data[0] to m_Data[5] and the limit becomes 0.8542 + 0.3333, about 1.1875. With the value 2, nFirst is 6 and nCount is 2: the first row gets the head piece from m_Data[6], the second gets the earrings from m_Data[7], and the remaining rows are hidden. Two minus five is negative, so the existing clamp brings the limit back to 0.8542 and there is no empty space to scroll into.

An outfit without accessories gives a count of zero under the value 2. Every row is hidden and the limit is again clamped to the minimum. I leave the column empty on purpose, because falling back to the full list would contradict what was asked for. The reverse case, accessories only and the value 1, behaves in the same way, since m_nClothesNum is then 0.

Timing needs one guard. The header says Start reports the scaled top limit, so before Start the minimum is probably not ready for use, and before the first outfit there is nothing to show anyway. SetAttireFilter therefore always stores a valid new choice, but refreshes only once m_bHasAttire is set, which SetAttire does just before its first ShowRows. A choice made early simply takes effect with the first outfit.

The message takes an int, because this component is already driven by SendMessage with plain values and a sender then needs no knowledge of the enum. Numbers that match no enum value are dropped through Enum.IsDefined, and System is already imported. Without that check a stray 7 would be stored and would act like All in ShowRows, silently undoing the user's choice. Sending the value already in force also returns early, so pressing the active tab again does not throw the reader back to the top.

The starting choice is a public field beside m_Element_Prefab and m_PosObj, so a scene can open directly on accessories. Its initial value is All, and since existing prefabs have no saved value for it, they should keep showing the whole outfit. Changing the field in the inspector while the game runs does not refresh anything by itself; it is read the next time rows are shown, and the comment on the field says so.

Two comments need attention. The header describes SetAttire as giving each of the outfit's IDs to a row, which is no longer true under a filter. The pool comment draws the same conclusion about every collected item, so I reword it to say that there are enough rows even when nothing is filtered out. The pool of 20 itself is still ample, because a filter can only reduce the count from the maximum of 15.

A test should pin the default first: for the eight-item outfit, the same SetAttireID values in the same rows and the same SetMaxTop value as now. Then it should send 1 and 2 and check the IDs, the hidden rows and the limits of about 1.1875 and 0.8542, followed by 0 to confirm that the full list returns without another SetAttire. It should also cover a choice sent before any outfit, an unknown number such as 7 leaving the view alone, a repeated value sending no SetDest_Y, and a second outfit arriving while the filter is still on accessories.

@@ -2,8 +2,9 @@
  * Shows the garments and accessories of one ranked outfit as a scrolling column of rows. Start
  * builds a fixed pool of hidden rows under m_PosObj and reports the scaled top limit and target to
  * other components on this GameObject through SetMinTop and SetDest_Y. SetAttire then scrolls back
- * to the top, gives each of the outfit's item IDs to a row and reports the bottom limit with
- * SetMaxTop.
+ * to the top, collects the outfit's item IDs, gives those that pass the current filter to the rows
+ * and reports the bottom limit with SetMaxTop. SetAttireFilter switches between the whole outfit,
+ * only hair and clothes, and only accessories.
  */
 using static WeekTaxisWindow;
 using System;
@@ -15,6 +16,27 @@
     public GameObject m_Element_Prefab;
     public GameObject m_PosObj;
 
+    /// <summary>
+    /// Which part of the outfit is listed. The numbers are what SetAttireFilter receives.
+    /// </summary>
+    public enum AttireFilter
+    {
+        All = 0,
+        Clothes = 1,        // hair and clothes
+        Accessories = 2,
+    }
+
+    /// <summary>
+    /// Filter in use at the start. At run time send SetAttireFilter instead: a value written here
+    /// is only read the next time rows are shown.
+    /// </summary>
+    public AttireFilter m_Filter = AttireFilter.All;
+
+    // True once SetAttire has delivered an outfit.
+    private bool m_bHasAttire = false;
+    // Number of hair and clothes IDs at the front of m_Data; the accessories follow them.
+    private int m_nClothesNum = 0;
+
     private float m_ftMaxTop;
     private float m_ftDest_Y;
     private List<int> m_Data = new List<int>();
@@ -23,7 +45,7 @@
     private List<GameObject> m_ElementList = new List<GameObject>();
     /// <summary>
     /// Pool size. SetAttire collects at most 15 IDs (seven clothing slots plus eight accessory
-    /// slots), so every collected item gets a row.
+    /// slots), so there are enough rows even when nothing is filtered out.
     /// </summary>
     private int m_nElementNum = 20;
     private float m_ftVSpace = 320;
@@ -63,97 +85,152 @@
 
     void SetAttire(TaxisData data)
     {
-        // Each new outfit starts at the top: the target, the scroll force and the container's
-        // actual position are all reset.
+        // Each new outfit starts at the top.
+        ResetScroll();
+
+        m_Data.Clear();
+        // Only slots with a positive ID are listed, in a fixed order: hair and clothes first, then
+        // the accessory slots.
+        if (data.avtData.nHair_ID > 0)
+        {
+            m_Data.Add(data.avtData.nHair_ID);
+        }
+        if (data.avtData.nOnePieceDress_ID > 0)//连衣裙
+        {
+            m_Data.Add(data.avtData.nOnePieceDress_ID);
+        }
+        if (data.avtData.nCoat_ID > 0)//外套
+        {
+            m_Data.Add(data.avtData.nCoat_ID);
+        }
+        if (data.avtData.nUpDress_ID > 0)//上衣
+        {
+            m_Data.Add(data.avtData.nUpDress_ID);
+        }
+        if (data.avtData.nDownDress_ID > 0)//裤子
+        {
+            m_Data.Add(data.avtData.nDownDress_ID);
+        }
+        if (data.avtData.nStocking_ID > 0)//袜子
+        {
+            m_Data.Add(data.avtData.nStocking_ID);
+        }
+        if (data.avtData.nShoes_ID > 0)//鞋子
+        {
+            m_Data.Add(data.avtData.nShoes_ID);
+        }
+        // Everything collected so far is hair or clothes; only accessories follow.
+        m_nClothesNum = m_Data.Count;
+        if (0 < data.avtData.nDeck_Head_ID)
+        {
+            m_Data.Add(data.avtData.nDeck_Head_ID);
+        }
+        if (0 < data.avtData.nDeck_Ear_ID)
+        {
+            m_Data.Add(data.avtData.nDeck_Ear_ID);
+        }
+        if (0 < data.avtData.nDeck_Neck_ID)
+        {
+            m_Data.Add(data.avtData.nDeck_Neck_ID);
+        }
+        if (0 < data.avtData.nDeck_Hand_ID)
+        {
+            m_Data.Add(data.avtData.nDeck_Hand_ID);
+        }
+        if (0 < data.avtData.nDeck_Middle_ID)
+        {
+            m_Data.Add(data.avtData.nDeck_Middle_ID);
+        }
+        if (0 < data.avtData.nDeck_Leg_ID)
+        {
+            m_Data.Add(data.avtData.nDeck_Leg_ID);
+        }
+        if (0 < data.avtData.nDeck_Other_ID)
+        {
+            m_Data.Add(data.avtData.nDeck_Other_ID);
+        }
+        if (0 < data.avtData.nDeck_Bag_ID)
+        {
+            m_Data.Add(data.avtData.nDeck_Bag_ID);
+        }
+
+        m_bHasAttire = true;
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Chooses what is listed: 0 everything, 1 hair and clothes, 2 accessories. Other numbers are
+    /// ignored. The choice stays in force for later outfits.
+    /// </summary>
+    void SetAttireFilter(int nFilter)
+    {
+        if (!Enum.IsDefined(typeof(AttireFilter), nFilter))
+        {
+            return;
+        }
+
+        // Choosing the current filter again keeps the scroll position.
+        AttireFilter filter = (AttireFilter)nFilter;
+        if (filter == m_Filter)
+        {
+            return;
+        }
+        m_Filter = filter;
+
+        // Before the first outfit there is nothing to refresh; SetAttire will use the new filter.
+        if (m_bHasAttire)
+        {
+            ResetScroll();
+            ShowRows();
+        }
+    }
+
+    // Scrolls back to the top: the target, the scroll force and the container's actual position are
+    // all reset.
+    void ResetScroll()
+    {
         m_ftDest_Y = m_ftMinTop;
         SendMessage("SetDest_Y", m_ftDest_Y, SendMessageOptions.DontRequireReceiver);
         SendMessage("ResetForce", SendMessageOptions.DontRequireReceiver);
         Vector3 curPos = m_PosObj.transform.position;
         curPos.y = m_ftDest_Y;
         m_PosObj.transform.position = curPos;
-
-        m_Data.Clear();
-        // Only slots with a positive ID are listed, in a fixed order: hair and clothes first, then
-        // the accessory slots.
-        if (data.avtData.nHair_ID > 0)
-        {
-            m_Data.Add(data.avtData.nHair_ID);
-        }
-        if (data.avtData.nOnePieceDress_ID > 0)//连衣裙
-        {
-            m_Data.Add(data.avtData.nOnePieceDress_ID);
-        }
-        if (data.avtData.nCoat_ID > 0)//外套
-        {
-            m_Data.Add(data.avtData.nCoat_ID);
-        }
-        if (data.avtData.nUpDress_ID > 0)//上衣
-        {
-            m_Data.Add(data.avtData.nUpDress_ID);
-        }
-        if (data.avtData.nDownDress_ID > 0)//裤子
-        {
-            m_Data.Add(data.avtData.nDownDress_ID);
-        }
-        if (data.avtData.nStocking_ID > 0)//袜子
-        {
-            m_Data.Add(data.avtData.nStocking_ID);
-        }
-        if (data.avtData.nShoes_ID > 0)//鞋子
-        {
-            m_Data.Add(data.avtData.nShoes_ID);
-        }
-        if (0 < data.avtData.nDeck_Head_ID)
-        {
-            m_Data.Add(data.avtData.nDeck_Head_ID);
-        }
-        if (0 < data.avtData.nDeck_Ear_ID)
-        {
-            m_Data.Add(data.avtData.nDeck_Ear_ID);
-        }
-        if (0 < data.avtData.nDeck_Neck_ID)
-        {
-            m_Data.Add(data.avtData.nDeck_Neck_ID);
-        }
-        if (0 < data.avtData.nDeck_Hand_ID)
-        {
-            m_Data.Add(data.avtData.nDeck_Hand_ID);
-        }
-        if (0 < data.avtData.nDeck_Middle_ID)
-        {
-            m_Data.Add(data.avtData.nDeck_Middle_ID);
-        }
-        if (0 < data.avtData.nDeck_Leg_ID)
-        {
-            m_Data.Add(data.avtData.nDeck_Leg_ID);
-        }
-        if (0 < data.avtData.nDeck_Other_ID)
-        {
-            m_Data.Add(data.avtData.nDeck_Other_ID);
-        }
-        if (0 < data.avtData.nDeck_Bag_ID)
-        {
-            m_Data.Add(data.avtData.nDeck_Bag_ID);
-        }
-
-        // Rows past the collected count are hidden, so rows from an earlier outfit do not stay
-        // visible.
+    }
+
+    // Gives the IDs that pass the filter to the rows and reports the matching bottom limit.
+    void ShowRows()
+    {
+        // Clothes and accessories are each one unbroken run of m_Data.
+        int nFirst = 0;
+        int nCount = m_Data.Count;
+        if (m_Filter == AttireFilter.Clothes)
+        {
+            nCount = m_nClothesNum;
+        }
+        else if (m_Filter == AttireFilter.Accessories)
+        {
+            nFirst = m_nClothesNum;
+            nCount = m_Data.Count - m_nClothesNum;
+        }
+
+        // Rows past the shown count are hidden, so rows from an earlier outfit or filter do not
+        // stay visible.
         for (int i = 0; i < m_ElementList.Count; ++i )
         {
-            if (i >= m_Data.Count)
+            if (i >= nCount)
             {
                 m_ElementList[i].SetActive(false);
             }
             else
             {
                 m_ElementList[i].SetActive(true);
-                m_ElementList[i].SendMessage("SetAttireID", m_Data[i], SendMessageOptions.DontRequireReceiver);
+                m_ElementList[i].SendMessage("SetAttireID", m_Data[nFirst + i], SendMessageOptions.DontRequireReceiver);
             }
         }
 
         // Extra scroll range beyond one page of 5 rows. For example, 8 items give 0.8542 + 0.3333
         // * 3 ≈ 1.8542, while 3 items would fall below the minimum and are clamped to it.
-        m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (m_Data.Count - m_nElementNumPerPage);
+        m_ftMaxTop = m_ftMinTop + m_ftVSpace * 0.001041667f * (nCount - m_nElementNumPerPage);
         if (m_ftMaxTop < m_ftMinTop)
         {
             m_ftMaxTop = m_ftMinTop;
